When the device install step cannot run, the installer either says nothing or fails with a raw exception. If the App Paths key for ceappmgr.exe exists but has no usable default value, Commit silently starts nothing and the user is never told that the device install was skipped. If the recorded path points to a program that cannot be started, the exception from starting the process escapes Commit and gives no useful explanation. Both cases should show a clear warning dialog, like the one for the missing key. Where a start fails, the dialog should say which program and file were involved and why.

Commit reads the default value of the App Paths key for ceappmgr.exe into strCmd and runs that program twice. The first run gets the quoted netcf35.ini path and is waited on. The second gets the quoted aom.inf path and is left running. When the key itself is missing, the user sees a warning dialog. Two other failures get no such treatment.

The first failure is a key that exists but has no usable default value. The guard is `if (strCmd != null)`, and a comment states that a missing or non-string value starts nothing and shows no warning. The installer then finishes as if everything worked, and nothing reaches the device. An empty string passes the null check, so Process.Start is called with an empty FileName. That throws InvalidOperationException, which is a crash rather than a skip. Both cases mean the program cannot be located, so both should show a warning. I plan to test with string.IsNullOrEmpty. The existing block becomes the else branch so its closing brace stays where it is.

The second failure is a recorded path that does not lead to a startable program. Examples are a path left behind after uninstalling the desktop sync software, or a path the system refuses to run. p.Start() and p2.Start() then throw Win32Exception, which leaves Commit unhandled. Win32Exception lives in System.ComponentModel, which the file already imports, so catching it needs no new using. I wrap each Start call in its own try/catch.

When the first start fails, the handle is closed, the dialog is shown and Commit returns, so the .inf run is not attempted. The existing comment says the .ini run must finish before the .inf run begins. Running the second step after the first one never started would break that ordering. When the second start fails, the catch only shows the dialog. The existing p2.Close() after it still runs, and the comment about Close not waiting stays true. Process.Close on an instance that never started is harmless.

Both catches need the same dialog text, so I put it in one small private static helper placed after Commit. It takes the program path, the argument string and the exception. I considered reusing the existing "ActiveSync Not Found" dialog for every case, but it is misleading here. It tells the user to install software that, in these cases, is installed but whose registration is broken or whose executable will not run. Writing these failures to the install log instead would leave the interactive user uninformed, and this file already talks to the user through MessageBox. The new dialogs use the same MessageBoxButtons.OK and MessageBoxIcon.Warning style. They name ceappmgr.exe, the program path, the file argument and ex.Message so the failure can be traced.

Here is how two inputs behave. Suppose the key exists but its default value is absent. Today strCmd is null, the if is skipped, and nothing happens. Afterwards a warning dialog explains that the location of ceappmgr.exe is not recorded. Now suppose the default value is C:\missing\ceappmgr.exe and targetdir is C:\App\. Today p.Start() throws Win32Exception ("The system cannot find the file specified") out of Commit. Afterwards the user sees "Device Install Failed" with Program: C:\missing\ceappmgr.exe, File: "C:\App\netcf35.ini" and that reason. Commit then returns normally and no second process is started.

Some behaviour changes on purpose. Commit no longer throws Win32Exception when a start fails, and an empty default value now gives a warning instead of InvalidOperationException. The known caller constructs Installer1 and calls Commit(state), and that still compiles and runs the same way whenever the program starts successfully. The missing-key branch and its message text stay exactly as they are. The successful path still runs the .ini step, waits, then starts the .inf step and closes the handle without waiting.

A test should cover three cases. An empty or absent default value should produce the warning and start no process. A nonexistent executable path should make Commit return without an exception and never attempt the .inf run. A failure on the second start alone should still return cleanly. Because MessageBox blocks, such tests probably need an interactive session or some way to dismiss the dialog. That still has to be checked against how the existing test harness handles the missing-key dialog.

@@ -51,13 +51,28 @@
                 // directly, so targetdir must end with a separator.
                 string cabpath = "\"" + Context.Parameters["targetdir"] + "aom.inf\"";
                 string initpath = "\"" + Context.Parameters["targetdir"] + "netcf35.ini\"";
-                // A missing or non-string default value starts nothing and shows no warning.
-                if (strCmd != null)
+                // A missing, empty or non-string default value means the program cannot be
+                // located, so warn instead of silently skipping the device install.
+                if (string.IsNullOrEmpty(strCmd))
+                {
+                    System.Windows.Forms.MessageBox.Show("The device manager appears to be installed, but the location of ceappmgr.exe is not recorded in the registry. The mobile application could not be installed on the device.", "Device Install Failed", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                }
+                else
                 {
                     Process p = new Process();
                     p.StartInfo.FileName = strCmd;
                     p.StartInfo.Arguments = initpath;
-                    p.Start();
+                    try
+                    {
+                        p.Start();
+                    }
+                    catch (Win32Exception ex)
+                    {
+                        // Without the .ini run the .inf run must not start, so stop here.
+                        p.Close();
+                        ShowStartFailure(strCmd, initpath, ex);
+                        return;
+                    }
                     // Waiting ensures the .ini run finishes before the .inf run begins.
                     p.WaitForExit();
                     p.Close();
@@ -65,7 +80,14 @@
                     Process p2 = new Process();
                     p2.StartInfo.FileName = strCmd;
                     p2.StartInfo.Arguments = cabpath;
-                    p2.Start();
+                    try
+                    {
+                        p2.Start();
+                    }
+                    catch (Win32Exception ex)
+                    {
+                        ShowStartFailure(strCmd, cabpath, ex);
+                    }
                     // Close frees the handle without waiting, so Commit returns while the second
                     // run continues.
                     p2.Close();
@@ -76,5 +98,12 @@
                 System.Windows.Forms.MessageBox.Show("ActiveSync (Windows 2000/XP) or Windows Mobile Device Center (Windows Vista/7) must be installed and running before All Orders Mobile can be installed.", "ActiveSync Not Found", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
             }
         }
+
+        // Tells the user which program and file could not be started, and the system's reason,
+        // so a broken registry entry or missing executable can be traced.
+        private static void ShowStartFailure(string program, string arguments, Win32Exception ex)
+        {
+            System.Windows.Forms.MessageBox.Show("The device install program could not be started, so the mobile application was not fully installed on the device.\n\nProgram: " + program + "\nFile: " + arguments + "\nReason: " + ex.Message, "Device Install Failed", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+        }
     }
 }
